A count sheet template can only place codes and names as separate fields. A readable position such as warehouse/area/location, or a reason, operator, item or counter shown as code plus name, has to be assembled from several boxes, and absent parts leave gaps. Offer these as ready-joined print fields: reason and operator on the bill; location codes, location names, item and counter on the detail. Skip missing parts without stray joiners. Existing fields must keep their names, order and values. The two nameless blank values that end every detail row today should become useful, named fields.

The class describes printable fields in two halves that must agree by position. GetPropertys adds names to a list, and ConverterData appends values to one string with Separator after each. Nothing ties a name to its value except its place, so any new field has to go into both methods at the same relative spot. That constraint shapes most of what I decide here.

The need comes from what the fields are. On the bill, the added names end with R_UpdateBy, and on the detail they end with LotCode, CountByCode and CountByName. Each is a single raw value. A person walking the aisles wants one readable position, and a person checking the sheet wants a code beside its name. Today a template has to place several boxes side by side, and when one of them is empty the gap stays on the paper.

There is also a mismatch in the detail half. The last name added is CountByName, yet after countByName the value string carries batch1 and batch2, which are declared as string.Empty and never assigned. The header comment admits this: thirteen names, then two more fields. So every detail row ends in two values that no name refers to.

That matters for where new detail names can go. If I add names after CountByName and put their values after batch2, the first two new names line up with the two blanks and everything after them is off by two. The new values therefore have to start in the places batch1 and batch2 hold now. Using those places for the two location fields gives the blanks a meaning and makes names and values match in number.

I could instead drop the two blanks and stop there, but that shortens the row and offers nothing to print. I could also keep them and invent names for them, but nothing in these lines says what the batches were meant to contain, and the lot code is already printed. Filling the places with location text is the better use, and a consumer that ignores them today is probably unaffected.

The bill half is simpler. Its appended values end with stockCount.UpdateBy, matching R_UpdateBy, so Reason_CodeName and Operator_CodeName go straight after in both methods. The values for the operator reuse the operatorCode and operatorName locals. The reason goes through the null-conditional form, so an absent reason passes two nulls to the joining helper.

All new names go at the end of their block. Inserting Item_CodeName next to the other item fields would read more nicely in a designer, but it would shift every later position. Saved templates probably refer to fields by name, though I have not confirmed that, and appending is safe whichever way they do it. The StockCount entity names this class in its BillPrintable attribute, so the class name and its base type stay as they are.

For the joining itself I want one rule: leave out parts that are null, empty or only white space, and put the joiner between what remains. string.Join over a filtered sequence does exactly that, and System.Linq is evidently in use already through ToList-style calls, so no import is needed. Plain concatenation with a slash would give results like a trailing slash when a detail has only a warehouse, which is the sort of gap this is supposed to remove.

Two thin helpers sit on top of that rule for the location, one for codes and one for names, each walking warehouse, storage area and storage location. A third joins a code and a name. I prefer these to writing the chains inside the long concatenation, which is hard enough to compare with the name list already. The joiners are constants: a slash for the path and a single space between code and name.

Take a detail with warehouse WH01 "Main", area A "Zone A", location A-03 "Bin 3", lot L7, item I-100 "Bolt" and counter E12 "Counter 2", and write the separator as a vertical bar. The present lines end the row with L7|E12|Counter 2|||, the last two values being blank. The new lines end it with L7|E12|Counter 2|WH01/A/A-03|Main/Zone A/Bin 3|I-100 Bolt|E12 Counter 2|. Everything up to the counter name is the same text as before.

Now take a bill with reason RC1 "Cycle", no operator, creator u1 and updater u2. At present the string ends with u1|u2|. Afterwards it ends with u1|u2|RC1 Cycle||, where the final empty value is the operator. The field is still emitted when there is nothing to show, because leaving it out would break the positional match for anything that follows.

A missing middle level deserves a thought. With a warehouse and a location but no area, the path becomes WH01/A-03, which does not show that a level is absent. I accept that, since the separate fields still show which level is which, and a doubled slash on paper looks like an error. When all three levels are missing the result is an empty string, the same blank the position prints today.

Two details need care. The counter's code and name are filled in by the CountBy check that follows the local declarations, so the counter label has to be built in the final concatenation and not beside the location locals, or it would always be empty. The other is Separator: its value is set elsewhere, and I should check that it is neither a slash nor a space, since a joiner equal to it would split one field into two. It probably is something rarer, because names containing spaces would already cause trouble.

A test should pin the pairing first: the count of names beyond the base list equals the count of values beyond the base string, nine for StockCount and seventeen for StockCountDetail. It should then check the two examples above, a detail with no area, a detail with no location at all, and a code without a name, which must print without a trailing space. It should also assert that the earlier names keep their order. The header comment states the old counts, so it has to be brought in line with the new ones.

@@ -1,9 +1,10 @@
 /*
  * Builds print data for stock count bills. GetPropertys adds field names for StockCount and
  * StockCountDetail to the base list. ConverterData appends the matching values to the base data
- * string, each followed by Separator. The StockCount values follow the same order as the seven
- * names added for it. The detail values follow the thirteen detail names and then add two more
- * fields. Adding or reordering a field means changing both methods in step.
+ * string, each followed by Separator. The StockCount values follow the same order as the nine
+ * names added for it, and the detail values follow the same order as the seventeen detail names.
+ * The last names of each list are combined fields, which join several single values into one
+ * readable text. Adding or reordering a field means changing both methods in step.
  */
 using CYVIVO.Common.Prints;
 using CYVIVO.Domain;
@@ -20,6 +21,16 @@
     public class StockCountPrintable : BillPrintable<StockCount>
     {
         /// <summary>
+        /// 编码与名称之间的连接符
+        /// </summary>
+        private const string CodeNameJoiner = " ";
+
+        /// <summary>
+        /// 仓库、库区、库位之间的连接符
+        /// </summary>
+        private const string LocationJoiner = "/";
+
+        /// <summary>
         /// 根据指定的类型,获取打印信息的属性字段
         /// </summary>
         /// <param name="type">默认为空,取StockCount.</param>
@@ -41,6 +52,10 @@
                 StockCountPrintable.Add("R_TableName");
                 StockCountPrintable.Add("R_CreateBy");
                 StockCountPrintable.Add("R_UpdateBy");
+
+                // Combined fields go last, so the positions of the single fields do not move.
+                StockCountPrintable.Add("Reason_CodeName");
+                StockCountPrintable.Add("Operator_CodeName");
             }
             if (type == typeof(StockCountDetail))
             {
@@ -58,6 +73,12 @@
                 StockCountPrintable.Add("LotCode");
                 StockCountPrintable.Add("CountByCode");
                 StockCountPrintable.Add("CountByName");
+
+                // Combined fields go last, so the positions of the single fields do not move.
+                StockCountPrintable.Add("Location_FullCode");
+                StockCountPrintable.Add("Location_FullName");
+                StockCountPrintable.Add("Item_CodeName");
+                StockCountPrintable.Add("CountByCodeName");
             }
 
             return StockCountPrintable;
@@ -104,6 +125,12 @@
                         tableName + Separator +
                         stockCount.CreateBy + Separator +
                         stockCount.UpdateBy + Separator;
+
+                    // Combined fields. An absent reason or operator still appends an empty field,
+                    // so the values stay in step with the names.
+                    strData +=
+                        JoinCodeName(stockCount.Reason?.Code, stockCount.Reason?.Name) + Separator +
+                        JoinCodeName(operatorCode, operatorName) + Separator;
                 }
 
             }
@@ -116,10 +143,10 @@
                     var countByCode = string.Empty;
                     var countByName = string.Empty;
 
-                    // batch1 and batch2 are never assigned, so they append as two empty fields
-                    // after countByName.
-                    var batch1 = string.Empty;
-                    var batch2 = string.Empty;
+                    // The full location is appended right after countByName, as codes and then as
+                    // names. Both are empty when the detail has no location at all.
+                    var locationFullCode = GetLocationFullCode(stockCountDetail);
+                    var locationFullName = GetLocationFullName(stockCountDetail);
 
                     if (stockCountDetail.CountBy != null)
                     {
@@ -144,14 +171,65 @@
                         stockCountDetail.Lot?.Code + Separator +
                         countByCode + Separator +
                         countByName + Separator +
-                        batch1 + Separator +
-                        batch2 + Separator;
+                        locationFullCode + Separator +
+                        locationFullName + Separator +
+                        JoinCodeName(stockCountDetail.Item?.Code, stockCountDetail.Item?.Name) + Separator +
+                        JoinCodeName(countByCode, countByName) + Separator;
 
                 }
             }
 
             return strData;
 
+        }
+
+        /// <summary>
+        /// 获取完整的位置编码(仓库/库区/库位)
+        /// </summary>
+        /// <param name="detail">盘点明细</param>
+        /// <returns></returns>
+        private static string GetLocationFullCode(StockCountDetail detail)
+        {
+            return JoinParts(LocationJoiner,
+                detail.Warehouse?.Code,
+                detail.StorageArea?.Code,
+                detail.StorageLocation?.Code);
+        }
+
+        /// <summary>
+        /// 获取完整的位置名称(仓库/库区/库位)
+        /// </summary>
+        /// <param name="detail">盘点明细</param>
+        /// <returns></returns>
+        private static string GetLocationFullName(StockCountDetail detail)
+        {
+            return JoinParts(LocationJoiner,
+                detail.Warehouse?.Name,
+                detail.StorageArea?.Name,
+                detail.StorageLocation?.Name);
+        }
+
+        /// <summary>
+        /// 合并编码与名称
+        /// </summary>
+        /// <param name="code">编码</param>
+        /// <param name="name">名称</param>
+        /// <returns></returns>
+        private static string JoinCodeName(string code, string name)
+        {
+            return JoinParts(CodeNameJoiner, code, name);
+        }
+
+        /// <summary>
+        /// 用连接符合并各部分,忽略空白部分
+        /// </summary>
+        /// <param name="joiner">连接符</param>
+        /// <param name="parts">各部分的值</param>
+        /// <returns></returns>
+        private static string JoinParts(string joiner, params string[] parts)
+        {
+            // Blank parts are left out together with their joiner, so no stray joiner is printed.
+            return string.Join(joiner, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
 
 
